The native library binding is chosen from the platform id alone. If the DLL picked that way fails to load, the exception is logged and the whole process runs without a binding, even when the other supported DLL is there and would load. Everything that depends on it is then lost from the collection.

A failed load of the expected library should not be final while the other one is usable. The platform's usual library must still win whenever it loads. The log should show each failure and say when the second choice is in use. If neither loads, callers still get null.

Today the decision sits entirely in Create. It asks the platform id whether it is Win64, constructs StLibC5 if so and StLibC4 if not, and calls IsLoaded on the object to make the runtime load the DLL straight away. Both branches share one try, so any exception from either goes to the same catch, which logs it and returns null.

That null is permanent. The summary on isValid says the flag becomes true even after a Create that returned null, so creation happens once per process. One failed load therefore settles the matter for the rest of the run, and nothing in Create considers that the other DLL might have worked.

The cause is that the platform id is treated as proof when it is really only a good guess. It describes the system, while whether a DLL loads depends on the running process and on which files were deployed next to it. A 32-bit process on a 64-bit system, or an installation that lacks one of the two files, is enough for the guess to be wrong. The failure is then a BadImageFormatException or a DllNotFoundException, and both end in the null path.

The consequences differ by caller. The settings, exceptions and update configuration collectors check Current for null, so they probably skip their work. The code that reads dat files calls DecryptSepDatFile on Current directly, so there a null becomes a NullReferenceException. Fewer needless nulls help all of them, without any of them having to change.

I want the platform id to decide the order instead of the outcome. With a Win64 id StLibC5 is tried first and StLibC4 second; with any other id the order is reversed. The preferred binding still wins whenever it loads, so a process that gets a working binding today gets the same one afterwards. Only the runs that currently end in null can turn out differently.

The obvious alternative is to pick by process bitness through IntPtr.Size. I decide against it because it swaps one guess for another. It assumes that each DLL is built for exactly one pointer size, which the names do not promise, and it does nothing when the chosen file is simply missing. It could also change the choice on machines where today's choice works. Trying the load and seeing whether it throws answers the real question directly.

The probe belongs with each binding. I give StLibC4 and StLibC5 a static Load that constructs the object, calls IsLoaded and returns it, and I let a small LoadFirst in StLibC walk through the loaders in order. Calling IsLoaded on the concrete type keeps the probe as it is now and asks nothing new of IStLibC. LoadFirst has its own try around each attempt, which is what the present code lacks: one shared catch cannot move on to a second candidate.

Take a Win64 platform id with StLibC5.dll missing and StLibC4.dll loadable. Under the present code the log gets "Loading StLibC5" and then the DllNotFoundException, and Create returns null. Under the new code the log gets the same two entries, then "Loading StLibC4" from the other constructor, then "Using StLibC4 as fallback", and Create returns the StLibC4 object.

Now take an id that is not Win64 with StLibC4.dll in place. Today the log gets "Loading StLibC4" and the StLibC4 object is returned. Afterwards exactly the same happens, because LoadFirst returns on its first pass, the fallback message is only written for an index above zero, and StLibC5 is never constructed. If both files are missing, the result is still null, but the log now holds two loading messages and two exceptions where it used to hold one of each. That is a visible difference in a bad run, and a useful one, since it shows that both were tried.

The boolean from IsLoaded stays ignored. It would be tempting to treat false as a failed load now that there is somewhere else to go, but the present code accepts a binding whatever the call returns. Rejecting it could take a working binding away from a process that has one today. Only an exception counts as failure, as before, and I keep catching Exception in general because the existing catch does so.

The outer catch in Create remains, for a narrower reason. Reading the platform id can itself throw, and today that is logged and gives null. I leave that outcome alone: without the id there is no preferred order, and choosing one blindly would be a separate decision. The comment there should say that this is now the case it handles, because load failures no longer arrive at that point.

Falling back carries a risk if the two DLLs behave differently. Callers hold an IStLibC and are not told which class is behind it, so they must already handle the pointers from either one alike. A DLL that loads into the process also necessarily matches its pointer size. I still think it is worth checking that both DLLs lay out their returned data the same way. The explicit fallback message is there so that an odd result can be traced to the less usual binding.

Several comments become false and have to follow. The file header describes a single choice and says that a missing DLL or export throws inside the try. In fact the probe calls only the IsLoaded export, so I want the new wording to claim no more than that. The two class summaries say when each binding is used, which becomes when it is preferred and when it is the fallback. The isValid summary should make clear that the single attempt per process covers the fallback too, so a machine with neither DLL does not pay for two failed loads on every access.

A test should pin down the order and the stopping rule. A first loader that succeeds must leave the second one uncalled; a first that throws must lead to the second one's object; two that throw must give null with both exceptions logged. LoadFirst takes plain delegates, so these cases need no native files, although it is private and a test would have to reach it by reflection. A run with the real DLLs, removing the preferred one, should then confirm the StLibC4 and StLibC5 probes themselves.

@@ -1,10 +1,12 @@
 /*
- * Selects and caches one native library binding. On first access, StLibC.Current creates StLibC5
- * when the platform id is Win64 and StLibC4 otherwise. It then calls IsLoaded so that a missing
- * DLL or export throws inside the try. StLibC4 and StLibC5 expose the same IStLibC members through
- * cdecl P/Invoke, differing only in DLL and export names. The Get members return native pointers,
- * and the Delete wrappers pass non-zero pointers to the matching native Delete export. If creation
- * throws, the exception is logged and null is cached.
+ * Selects and caches one native library binding. On first access, StLibC.Current tries StLibC5 and
+ * then StLibC4 when the platform id is Win64, and the reverse order otherwise. Each attempt calls
+ * IsLoaded so that a DLL that cannot be loaded, or that lacks the IsLoaded export, throws during
+ * the attempt; the exception is logged and the other binding is tried. StLibC4 and StLibC5 expose
+ * the same IStLibC members through cdecl P/Invoke, differing only in DLL and export names. The Get
+ * members return native pointers, and the Delete wrappers pass non-zero pointers to the matching
+ * native Delete export. If neither binding loads, or the platform id cannot be read, null is
+ * cached.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -15,8 +17,8 @@
   public class StLibC
   {
     /// <summary>
-    /// Becomes true after the first Create, even one that returned null, so creation is attempted
-    /// only once per process.
+    /// Becomes true after the first Create, even one that returned null, so the search for a
+    /// usable binding, including the fallback, runs only once per process.
     /// </summary>
     private static bool isValid;
     // ReSharper disable once InconsistentNaming
@@ -49,33 +51,53 @@
     {
       try
       {
-        // A Win64 platform id selects StLibC5; every other id falls back to StLibC4.
+        // The platform id only decides the order. A Win64 platform id puts StLibC5 first; every
+        // other id puts StLibC4 first.
         if (Properties.Current.DatabaseSystem.PlatformId.IsWin64())
-        {
-          var stLibC5 = new StLibC5();
-          // The bool result is ignored; the first P/Invoke call makes the runtime load the DLL
-          // now, so a load failure lands in the catch rather than at a later call.
-          stLibC5.IsLoaded();
-          return stLibC5;
-        }
-
-        var stLibC4 = new StLibC4();
-        stLibC4.IsLoaded();
-        return stLibC4;
+          return LoadFirst(StLibC5.Load, StLibC4.Load);
+
+        return LoadFirst(StLibC4.Load, StLibC5.Load);
       }
       catch (Exception ex)
       {
+        // LoadFirst handles load failures itself, so this is reached when the platform id cannot
+        // be read. Without it there is no preferred order, and nothing is tried.
         LogFile.Current.Write(ex);
         // Null is returned and then cached by Current, so every caller of Current must check for
         // null.
         return null;
       }
     }
+
+    /// <summary>
+    /// Runs the loaders in order and returns the first binding whose loader does not throw. Each
+    /// failure is logged before the next loader runs; null means that every loader failed.
+    /// </summary>
+    private static IStLibC LoadFirst(params Func<IStLibC>[] loaders)
+    {
+      for (var i = 0; i < loaders.Length; i++)
+      {
+        try
+        {
+          var stLibC = loaders[i]();
+          // Only a binding that is not the platform's usual one is worth an extra log entry.
+          if (i > 0)
+            LogFile.Current.Write("Using " + stLibC.GetType().Name + " as fallback");
+          return stLibC;
+        }
+        catch (Exception ex)
+        {
+          LogFile.Current.Write(ex);
+        }
+      }
+
+      return null;
+    }
   }
 
   /// <summary>
-  /// Binding used when the platform is not Win64; each public member forwards to its 4-suffixed
-  /// export in StLibC4.dll.
+  /// Binding preferred when the platform is not Win64, and the fallback on Win64 when StLibC5
+  /// cannot be loaded; each IStLibC member forwards to its 4-suffixed export in StLibC4.dll.
   /// </summary>
   internal class StLibC4 : IStLibC
   {
@@ -120,6 +142,18 @@
     // ReSharper disable once InconsistentNaming
     private static extern int DecryptSepDatFile4([MarshalAs(UnmanagedType.LPWStr)] string fileName, byte[] outData, int maxSize);
 
+    /// <summary>
+    /// Creates the binding and makes the runtime load StLibC4.dll now, so a load failure is thrown
+    /// here rather than at a later call.
+    /// </summary>
+    public static IStLibC Load()
+    {
+      var stLibC4 = new StLibC4();
+      // The bool result is ignored; only an exception counts as a failed load.
+      stLibC4.IsLoaded();
+      return stLibC4;
+    }
+
     public StLibC4()
     {
       LogFile.Current.Write("Loading StLibC4");
@@ -174,8 +208,8 @@
   }
 
   /// <summary>
-  /// Binding used on Win64; it is identical to StLibC4 apart from the DLL name and the 5-suffixed
-  /// export names.
+  /// Binding preferred on Win64, and the fallback on other platforms when StLibC4 cannot be
+  /// loaded; it is identical to StLibC4 apart from the DLL name and the 5-suffixed export names.
   /// </summary>
   internal class StLibC5 : IStLibC
   {
@@ -213,6 +247,18 @@
     // ReSharper disable once InconsistentNaming
     private static extern int DecryptSepDatFile5([MarshalAs(UnmanagedType.LPWStr)] string fileName, byte[] outData, int maxSize);
 
+    /// <summary>
+    /// Creates the binding and makes the runtime load StLibC5.dll now, so a load failure is thrown
+    /// here rather than at a later call.
+    /// </summary>
+    public static IStLibC Load()
+    {
+      var stLibC5 = new StLibC5();
+      // The bool result is ignored; only an exception counts as a failed load.
+      stLibC5.IsLoaded();
+      return stLibC5;
+    }
+
     public StLibC5()
     {
       LogFile.Current.Write("Loading StLibC5");
